The check that can cut the other hand only looks at where the blade stands at the end of a frame. A quick stroke can start short of the fingers and finish beyond them with no risk at all, and a stroke that finishes just past them is dismissed as moving away. The lower the frame rate, the more often this happens.

The risk should reflect the blade's whole travel during the frame, in proportion to how much of that travel was near the hand. Slow, careful strokes must keep today's odds, and existing callers must work unchanged.

NearHandCut asks one question per frame: how far is the nearest edge point from handTip right now. If that distance exceeds radius it returns false, and nothing about how the blade got there is considered. The rest of the method, from the speed gate to the roll, therefore works from a single snapshot of the pose.

That is sound while the knife moves a small part of radius per frame. It breaks once the travel in one frame is comparable to the radius, because the blade can be outside on one frame and outside again on the next, having gone straight through the fingers in between. Fast strokes are the ones that ought to be dangerous, so the error falls on exactly the wrong side.

The toward test makes it worse. It takes the dot product of Velocity with the vector from the edge to the hand, both as they stand at the end of the frame. A blade that has just passed the hand and is still within reach has that vector pointing backwards, so toward is false. With requireToward set, the method returns false even though the edge was heading at the hand for part of the frame. The tomato stage passes true for that argument, so this is a case that play can reach.

Take a radius of 0.04 and a stroke covering a hair under 0.1 units in one frame, aimed straight at the fingertip, from about 0.045 short of it to about 0.055 past it. Today the distance at the start is 0.045 and at the end 0.055. Both are above 0.04, so neither frame rolls anything and the chance is zero. The same stroke at a higher frame rate would have poses inside the radius and would roll.

The remedy is to examine the edge at several poses along the frame's travel. I need that travel as a displacement. EndFrame already computes Grip minus prevGrip to get Velocity, so I keep the displacement in a field, frameMotion, and derive Velocity from it. Velocity comes out as before: zero on the first frame after a reset, and the displacement over dt otherwise. I could multiply Velocity by dt inside NearHandCut, but that relies on both calls receiving the same dt, and storing what was actually measured avoids the assumption.

Because prevGrip is taken before the spring substeps, the displacement also includes any later Constrain. That is what I want: the sweep should join the two poses the knife was committed to, not a point the spring proposed and a constraint then rejected. I treat the path as a straight line and the rotation as fixed within a frame. That is an approximation, but the spring's path over one frame is probably close to straight, and recording every substep would cost more state for little gain.

To test an earlier pose I do not move the view. Shifting the blade back by some offset is equivalent to shifting the hand forward by the same offset, so I pass handTip plus that offset to NearestEdge and leave the transform alone. The toward vector is built from the same shifted point, which gives each pose its own answer to whether the blade was approaching.

Poses are spaced at most a quarter of the radius apart, up to a cap of 24. Step zero is the current pose and later steps reach back toward the start. The start itself is left out, since the previous frame will normally have checked it as its own end, and counting it twice would inflate the risk. When the travel is no more than a quarter of the radius there is a single step at zero offset, which is the present calculation. For example, with radius 0.04, travel 0.005 and the edge 0.02 away, the distance factor is 0.8 both today and afterwards.

In the fast example the sweep takes ten steps about 0.01 apart. The four poses on the approach side lie roughly 0.005, 0.015, 0.025 and 0.035 from the fingertip, with factors of 1, 0.925, 0.675 and 0.425. With requireToward set only those count. They sum to 3.025, and divided by ten steps the rate passed to RollCut is about 0.30 of the full rate for an approaching blade, where today there is no roll.

I divide by all the steps, not only the ones near the hand, because each step stands for an equal share of dt. I considered taking the worst pose and rolling it for the full frame. That would also catch the crossing, but it would charge a whole frame of danger for a brief pass, and the charge would grow with the frame length, so the frame-rate dependence would survive in another form. Rolling once per step is no better, since it would change how many times the random source is consulted. One roll with the mean rate keeps the single RollCut call.

This has a consequence worth stating. A fast stroke that ends beside the hand is charged today as if it had been there all frame. It will now be charged only for the part of the travel that was close, so its chance in that frame can be lower than before. I regard that as the correct reading of a per-second rate, and it is the counterpart of the missed crossings.

Cost matters because NearestEdge samples the edge on each call. Before sweeping I compare the current distance with radius plus travel. The edge cannot have been further than the travel from its present place, so anything beyond that sum never came within reach and the method stops after one query. The speed gate moves ahead of that query, which alters no result because both are plain early exits. The cap bounds a long hitch. With 24 steps the spacing stays within one radius until the travel reaches 24 radii, which is enough to land a pose on the approach side of a direct hit.

A few edges need care. Reset must clear frameMotion so that a new attempt does not sweep the last one's travel. EndFrame returns early when dt is not positive, so the displacement is zeroed before that return, while Velocity keeps its old value as it does now. The spacing has a small floor so that a zero radius does not divide by zero. Callers must have run EndFrame and placed the view at the current grip first; the tomato stage probably already does so in that order, but it should be checked.

Tests should pin down a stroke that starts and ends outside the radius but crosses the hand, with requireToward both on and off, and check that the rate is above zero. They should also cover a stroke moving away for the whole frame, which must still be rejected when requireToward is set, and a slow stroke whose rate equals the single-pose result. Finally, the same straight pass split into one frame and into several should accumulate roughly the same rate times time, since that is the property this work exists to provide.

@@ -42,6 +42,15 @@
         /// Speed change per second that maps to Jerk = 1.
         /// </summary>
         public const float JerkAccelRef = 2.5f;
+        /// <summary>
+        /// Widest gap between hand-cut checks along a frame's travel, as a fraction of the cut
+        /// radius.
+        /// </summary>
+        public const float SweepSpacing = 0.25f;
+        /// <summary>
+        /// Most hand-cut checks in one frame, so a long hitch stays cheap.
+        /// </summary>
+        public const int MaxSweepSteps = 24;
 
         /// <summary>True while the cursor is pressed on the knife.</summary>
         public bool Holding { get; private set; }
@@ -77,6 +86,7 @@
             Target = ready;
             prevGrip = ready;
             springVel = Vector3.zero;
+            frameMotion = Vector3.zero;
             Velocity = Vector3.zero;
             Speed = 0f;
             prevSpeed = 0f;
@@ -223,8 +233,8 @@
         /// Symplectic sub-steps keep it stable.</summary>
         public void Integrate(float dt)
         {
-            // Taken before the substeps, so EndFrame's velocity also includes any later Constrain.
-            // Integrate must run once per frame before EndFrame.
+            // Taken before the substeps, so EndFrame's motion and velocity also include any later
+            // Constrain. Integrate must run once per frame before EndFrame.
             prevGrip = Grip;
             // With the 0.75 constant this stays in 0.25..1. The 0.05 floor keeps omega above zero
             // if the constant is raised.
@@ -264,13 +274,15 @@
             springVel -= along01 * back;
         }
 
-        /// <summary>Derive Velocity from the committed path and smooth Speed.
-        /// Run once per frame at the end of the frame.</summary>
+        /// <summary>Derive the frame's motion and Velocity from the committed path and smooth Speed.
+        /// Run once per frame at the end of the frame, before NearHandCut.</summary>
         public void EndFrame(float dt)
         {
+            // Set even when the frame is skipped, so an old motion is never swept again.
+            frameMotion = hasPrev && dt > 0f ? Grip - prevGrip : Vector3.zero;
             // A zero dt would divide by zero, so the frame is skipped.
             if (dt <= 0f) return;
-            Velocity = hasPrev ? (Grip - prevGrip) / dt : Vector3.zero;
+            Velocity = frameMotion / dt;
             hasPrev = true;
 
             // Exponential smoothing with a time constant of 1/12 s, independent of frame rate.
@@ -287,6 +299,8 @@
 
         Vector3 springVel;
         Vector3 prevGrip;
+        // Grip displacement committed by the last EndFrame. NearHandCut sweeps the edge along it.
+        Vector3 frameMotion;
         bool devHold;
 
         /// <summary>Dev-panel press/release: the same state change a cursor grab makes, without
@@ -473,24 +487,66 @@
             return Mathf.Sqrt(best);
         }
 
-        /// <summary>Rolls for a cut when the held, moving edge comes near the other hand.</summary>
+        /// <summary>Rolls for a cut when the held, moving edge comes near the other hand. The whole
+        /// travel of the last frame counts, so a fast stroke cannot jump over the hand between two
+        /// frames. Call after EndFrame, with the view placed at the current grip.</summary>
         public bool NearHandCut(StageContext ctx, KnifeView view, Vector3 handTip, float dt, float radius, bool requireToward = false)
         {
             if (!Holding) return false;
-            var dist = NearestEdge(view, handTip, out var t);
-            if (dist > radius) return false;
             // A cut needs speed above 0.15 or Jerk of at least 0.3. A NaN speed also counts as
             // slow.
             if (!(Speed > 0.15f) && Jerk < 0.3f) return false;
-            var toHand = handTip - view.EdgeWorld(t);
-            // Toward means the blade is moving toward the hand.
+            var travel = frameMotion.magnitude;
+            // During the frame the edge was at most travel away from where it is now. Anything
+            // further out than that never came within reach, so the sweep is skipped.
+            if (NearestEdge(view, handTip, out _) > radius + travel) return false;
+
+            var steps = SweepSteps(travel, radius);
+            var total = 0f;
+            var near = false;
+            for (var i = 0; i < steps; i++)
+            {
+                // Step 0 is the current pose and later steps reach back along the travel. The
+                // start is left out, since it was the end of the previous frame.
+                var back = frameMotion * (i / (float)steps);
+                if (!RiskOnPath(ctx, view, handTip, back, radius, requireToward, out var perSecond)) continue;
+                near = true;
+                total += perSecond;
+            }
+            if (!near) return false;
+            // Each step stands for an equal share of dt, so the mean charges only the time the
+            // edge spent near the hand.
+            return StageCommon.RollCut(ctx, total / steps, dt);
+        }
+
+        /// <summary>Number of poses to check along a frame's travel. Slow motion gives 1, the
+        /// current pose alone.</summary>
+        static int SweepSteps(float travel, float radius)
+        {
+            // The floor keeps a zero radius from dividing by zero.
+            var spacing = Mathf.Max(radius * SweepSpacing, 1e-4f);
+            return Mathf.Clamp(Mathf.CeilToInt(travel / spacing), 1, MaxSweepSteps);
+        }
+
+        /// <summary>Cut risk per second with the blade moved back by the given offset. False when
+        /// the edge is out of reach there, or not approaching although that is required.</summary>
+        bool RiskOnPath(StageContext ctx, KnifeView view, Vector3 handTip, Vector3 back, float radius,
+            bool requireToward, out float perSecond)
+        {
+            perSecond = 0f;
+            // Moving the blade back equals moving the hand forward, so the view stays untouched.
+            var tip = handTip + back;
+            var dist = NearestEdge(view, tip, out var t);
+            if (dist > radius) return false;
+            var toHand = tip - view.EdgeWorld(t);
+            // Toward means the blade is moving toward the hand at this point of the travel.
             var toward = Vector3.Dot(Velocity, toHand) > 0f;
             if (requireToward && !toward) return false;
             // The distance factor is 1 within 30% of radius and falls to 0.3 at radius. ctx must
             // be non-null, since ctx.Knife is read unguarded.
-            var perSecond = CutRisk.PerSecond(StageCommon.SharpnessAt(ctx.Knife, t, StageCommon.ToolCap(ctx)), Jerk, toward, true)
+            perSecond = CutRisk.PerSecond(StageCommon.SharpnessAt(ctx.Knife, t, StageCommon.ToolCap(ctx)), Jerk, toward, true)
                 * Mathf.Clamp01(1.3f - dist / radius);
-            return StageCommon.RollCut(ctx, perSecond, dt);
+            return true;
         }
 
         /// <summary>Point the bench camera at a box from the given elevation, fitting it on screen.</summary>
